The cart window has no way to reload what the server currently holds. If the user types new quantities and then changes their mind, the only choices are Recalculate, which sends the edits, or closing and reopening the window. If the cart changes elsewhere while the window is open, the list and total stay stale.

Add a Refresh button beside Recalculate. It should discard unsent quantity edits and show the server's current cart and total. If the request fails, the error message should still appear, but the lines and total already on screen should remain instead of leaving an empty list.

Today the form fetches the cart once in the constructor through LoadCart. It then rebuilds the list only in two situations: after ClearCart, and after btnUpdateCart_Click has sent the modification list. Both follow the same pattern. They dispose every child of panel1, clear the collection, and call LoadCart, which calls GetCart, parses the XML, adds one control per CartItem and SavedForLaterItem, and resums the total. No path reloads without first changing something on the server.

That creates a real gap for the user. Take a cart with item A at quantity 2 and 5.00 each, and item B at 19.99, so the total label shows 29.99. The user types 3 into A and then decides against it. Recalculate would send quantity 3 and commit the change. Clear All Items would empty the whole cart. The only way to throw the edit away is to close the window and open it again. A cart changed from another window or session has the same problem: the list stays whatever was fetched when the form opened.

What I want is a Refresh button in pnlButtons that reloads from the server and sends nothing. It uses the same i_CartID, i_HMAC and i_AssociateID copies as every other request on this form. The simplest version would copy the dispose-clear-LoadCart pattern from ClearCart into a new handler. I don't want that, because of how GetCart fails. It shows a message box and rethrows. With the existing order, panel1 is already empty by the time the request fails, so a failed refresh would leave a blank list above a stale total label. A refresh is supposed to be harmless, so a network hiccup should not wipe what the user was looking at.

So I need to fetch before touching panel1. That means splitting LoadCart into two parts. LoadCart(string response) gets everything after the fetch: resetting i_totalPrice, LoadXml, choosing between panels, adding the item controls, and setting lblTotalPrice. The parameterless LoadCart becomes a one-liner that passes GetCart() to it. The constructor, ClearCart and btnUpdateCart_Click keep calling LoadCart() exactly as before, so their behaviour and exceptions do not change. That includes the rethrow out of the constructor, which the comment there describes.

The new handler calls GetCart inside a try. If it throws, the handler returns, because GetCart has already shown the error. The existing lines, their typed quantities and the total stay as they were. If the fetch succeeds, the handler disposes and clears panel1 just as the other reload paths do, then calls LoadCart(response). Swallowing the exception here differs from btnUpdateCart_Click, which rethrows. That is deliberate: Recalculate leaves the server in an uncertain state when it fails, while a failed read changes nothing, and keeping the window usable is the point of the button.

I considered reusing the fetch-first order in ClearCart and Recalculate as well. I'm not doing it. Those paths have already changed the server when they reload, so showing the old lines after a failed fetch would mislead the user. It would also change what they throw, which nothing here asks for.

In the designer code the button follows the existing buttons' style: System flat style, a 75 by 23 size, and Bottom | Right anchoring so it moves with Recalculate when the form is resized. Recalculate sits at x 352, y 8. label1 covers x 8 to 256 and y 8 to 72. lblTotal starts at x 272, y 40. Placing Refresh at 268, 8 ends it at x 343, which clears label1 on the left, leaves a gap before Recalculate, and sits above the Total label. Within pnlButtons the existing TabIndex values run 0 to 6, so it takes 7. It also needs a field, a construction line next to the other buttons, and a pnlButtons.Controls.Add call. Those, plus the Click wiring to the handler, are all the wiring a new button needs.

Back to the example with the new lines. The user has typed 3 into A and presses Refresh. GetCart returns the server cart, which still holds A at 2 and B. The old controls are disposed, new ones are built, and the total is again 29.99. The edit is gone and nothing was sent. If B had been removed elsewhere in the meantime, the same press shows only A and a total of 10.00. If everything had been removed, LoadCart(response) finds no CartItem or SavedForLaterItem nodes, hides panel1 and pnlButtons, and shows pnlNoItems with its Close button, just as it would on first load.

One edge case remains. If the server answers with text that LoadXml cannot parse, LoadCart(response) throws after panel1 has already been cleared. That matches what the existing reload paths do with a malformed answer today, and I'm leaving it. Moving the parse ahead of the clear would mean restructuring LoadCart further, beyond what this button needs. The saved-for-later entries still count once at quantity 1 in the total after a refresh, since that logic lives unchanged in LoadCart(string).

The header comment describes LoadCart as fetching through GetCart and notes that callers dispose and clear panel1 before reloading. Both statements stay true of the parameterless LoadCart. I'll add a sentence explaining that Refresh fetches before disposing the current lines and hands the response to the overload, so the file's own summary matches the new path.

Callers outside the form only construct it with new ShoppingCartForm(), and a test helper reads the total from a form. None of that changes, because the constructor path and LoadCart() behave the same. A test for this should open a form against a known cart and check the total. It should then change the server cart and invoke the Refresh click, checking that the total follows the server. With the fetch made to fail, a refresh should leave both the control count in panel1 and the total label exactly as they were before the click. A third check is that typed but unsent quantities are not passed to ModifyCart by Refresh.

The change touches the header comment, the field list, two spots in InitializeComponent plus the panel's control list, the start of LoadCart, and a new handler next to btnClose_Click. Every one of them serves the Refresh button and nothing else.

@@ -5,7 +5,9 @@
  * from this form use those copies. LoadCart fetches the cart XML through GetCart and adds one item
  * control per CartItem and SavedForLaterItem. It then switches between the item panels and the
  * empty-cart panel and sums the line prices. LoadCart only adds controls, so callers dispose and
- * clear panel1 before reloading.
+ * clear panel1 before reloading. The Refresh button fetches the cart again before disposing the
+ * current lines and hands the response to LoadCart(string), so unsent quantity edits are dropped,
+ * nothing is sent to the server, and a failed request leaves the current lines and total in place.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Panel pnlNoItems;
 		private double i_totalPrice;
 
@@ -83,6 +86,7 @@
 			this.btnCheckOut = new System.Windows.Forms.Button();
 			this.btnClearCart = new System.Windows.Forms.Button();
 			this.btnUpdateCart = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblTotal = new System.Windows.Forms.Label();
 			this.lblTotalPrice = new System.Windows.Forms.Label();
@@ -128,6 +132,17 @@
 			this.btnUpdateCart.Text = "Recalculate";
 			this.btnUpdateCart.Click += new System.EventHandler(this.btnUpdateCart_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(268, 8);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 7;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -182,6 +197,7 @@
 			this.pnlButtons.Controls.Add(this.btnCheckOut);
 			this.pnlButtons.Controls.Add(this.btnClearCart);
 			this.pnlButtons.Controls.Add(this.btnUpdateCart);
+			this.pnlButtons.Controls.Add(this.btnRefresh);
 			this.pnlButtons.Controls.Add(this.lblTotal);
 			this.pnlButtons.Controls.Add(this.label1);
 			this.pnlButtons.Controls.Add(this.lblTotalPrice);
@@ -247,7 +263,15 @@
 		/// </summary>
 		private void LoadCart()
 		{
-			string response = GetCart();
+			LoadCart(GetCart());
+		}
+
+		/// <summary>
+		/// Load an already fetched cart response into the panel
+		/// </summary>
+		/// <param name="response">cart XML as returned by GetCart</param>
+		private void LoadCart(string response)
+		{
 			i_totalPrice=0;
 			XmlDocument xdCart = new XmlDocument();
 			xdCart.LoadXml(response);
@@ -441,6 +465,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reload the cart from the server, dropping any quantity edits that were not recalculated
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			string response;
+			try
+			{
+				// Fetch before touching panel1, so a failed request leaves the current lines
+				// and total in place.
+				response = GetCart();
+			}
+			catch(Exception)
+			{
+				// GetCart has already shown the error; nothing was changed, so keep the form usable.
+				return;
+			}
+			for(int i=panel1.Controls.Count-1; i>=0; i--) panel1.Controls[i].Dispose();
+			panel1.Controls.Clear();
+			LoadCart(response);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			//just close, nothing needs to be done with the cart
